Asking a card to turn the other way while it is still flipping looks broken. The side in view vanishes at whatever angle it had reached, the other side pops up, and a full-length flip begins while the interrupted one is never called off. A card should turn around smoothly from where it is, taking only the time needed to get back. If a new card is revealed while the face is already in view, the face must show that card. The owner should hear about a finish once, when the card comes to rest. Uninterrupted flips must keep their look, length and sound.

A flip today is a chain of two iTween calls. Roate0_To_90 activates one side, turns it to 90 degrees, and names Roate90To180 as the completion callback. That method swaps the sides, places the new one at 90 and turns it back to 0, ending in OnFinishTurnedCallBack. The only memory between the steps is curRotateType and bTurning. Nothing records how far the card has turned.

That is the cause of the trouble. RoateToFace and RoateToBack overwrite curRotateType and call Roate0_To_90 without checking whether a flip is already under way. Roate0_To_90 sets bTurning but never reads it, and nothing in it stops the earlier tween. So a second request restarts from the first quarter, whatever the card looks like at that moment.

Take a resting card that gets RoateToFace, and then RoateToBack after 0.1 seconds. At that point the back is halfway through its first quarter, at 45 degrees. The present lines hide the back, activate the face and tween the face to 90, at whatever angle it was last left. Then they bring the back in from 90 to 0. The user sees the back disappear in mid-air, and the correction takes another 0.4 seconds although the card was only 45 degrees from home.

The interrupted tween is a second hazard. It lives on go_cardBack, which gets deactivated and then activated again by the new flip. iTween probably resumes it at that point, so it would pull the back towards 90 while the new tween pulls it to 0, and call Roate90To180 a second time. I have not confirmed that against the iTween copy in use, but the design permits it, since both tweens report to the same method and curRotateType is shared.

What is missing is a single number for the position of the card. I introduce turnAngle, where 0 means back up and 180 means face up. Below 90 the back is in view at that angle; from 90 upwards the face is in view at 180 minus it. This gives the same picture as today: the back goes from 0 to 90 and the face from 90 to 0 on the way to the face, and the reverse on the way back. A direction is then just a target, and turning around means changing the target.

With the same example under the new lines, RoateToBack finds bTurning true and leaves turnAngle at about 45. The back stays in view and runs down to 0. At 90 degrees per 0.2 seconds that takes about 0.1 seconds, the same time it spent getting there. The face never appears, because the angle never reaches 90.

I considered keeping iTween and stopping the running tween before starting another. That removes the double callback, but I would still need the current angle, a shortened duration for the partial quarter, and separate handling for each half. Queueing the second request until the first lands would be simple, but it makes the player watch a flip that is already unwanted. Stepping the angle in Update covers both halves and both directions with one path. Because the step uses Time.deltaTime and rotate_90_time, an uninterrupted flip still takes 0.4 seconds.

The face content needs care. Today SetCard runs in Roate90To180, when the face is swapped in. I keep it there in spirit: when Update sees the card pass the edge towards the face, it switches the sides and then calls SetCard, in the order used now. But a card turned around while the face is still in view never passes the edge, so that moment does not come.

Consider a flip to the back that has run for 0.1 seconds. The angle is about 135, so the face is in view at 45 degrees. If RoateToFace(Card) arrives then, relying on the edge alone would bring the face back up with the old card on it. So StartFlip also calls SetCard when the target is the face and the face is already in view. The same rule covers a second reveal late in a flip to the face. The content changes while partly visible, which I accept, because showing the wrong card is worse.

A card at rest must keep its present start. A flip to the face begins with the back in view, and a flip to the back begins with the face, whichever side was up before. So when bTurning is false, StartFlip sets the angle to 0 or 180 itself. This also clears up a small oddity: two flips to the face in a row today leave the back at 90 from the first one, so the second spends its first quarter turning nothing. Setting the angle makes that quarter visible again.

Notification changes slightly and deliberately. OnFinishTurnedCallBack is reached only when turnAngle equals the target, so a flip that is turned around reports once, when the card lands, and not separately for the abandoned direction. CardGenerate assigns turnDelegate and asks for flips in both directions; as far as I can infer it waits for the card to settle, which this still gives it, but it is worth checking that nothing there counts one finish per request. Mathf.MoveTowards returns the target itself on the last step, so the equality test is safe.

Long frames need no special case. With a delta of 0.5 seconds the step is 225 degrees, so the angle goes from 0 straight to 180. The side in view still changes between the two readings, so the face is activated and filled before the finish is reported. Notifying is the last thing Update does, so a delegate that starts another flip from inside the callback simply begins a fresh one from rest.

Two details differ from iTween and deserve a look in the scene. The present tweens pass no islocal option, so they probably work in world space, while the halfway placement already uses localEulerAngles. I use local angles throughout, which matches as long as the card's parents are not rotated. Also, Update only runs while this component is enabled and its object active, so a card that is switched off pauses in mid-turn and carries on when it returns. The sound call in RoateToFace and the four TestSacrifice messages stay, though a card that is turned around does not repeat the message about starting.

Tests should pin down an uninterrupted flip each way: which side is active before and after the edge, 0.4 seconds in total, and one notification. Then a turnaround at 45 degrees should keep the back active and finish in about 0.1 seconds with a single notification. A reveal at 135 degrees on the way to the back should end face up with the new card's name. Finally, one oversized step should still fill the face and finish exactly at 180.

@@ -2,10 +2,11 @@
  * Drives one card slot through a two-stage flip animation and reports clicks and finished flips to
  * delegates set by its owner. Init stores the card and slot index, then hides the diamond cost
  * badge and the tongling object. AddClick wires the button so that clicks go to tongLingDelegate,
- * except while a flip is running. A flip to either side runs as two iTween quarter turns: the
- * visible side turns from 0 to 90 degrees, then Roate90To180 swaps sides and turns the new side
- * back to 0, which ends in OnFinishTurnedCallBack. curRotateType and bTurning carry the state
- * between these steps.
+ * except while a flip is running. A flip to either side is driven by Update, which moves turnAngle
+ * between 0 (back up) and 180 (face up): the visible side turns from 0 to 90 degrees, then the
+ * sides are swapped edge-on and the new side turns back to 0, which ends in OnFinishTurnedCallBack.
+ * A flip requested while another is running continues from the current angle. curRotateType,
+ * bTurning and turnAngle carry the state between frames.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,9 @@
 	public OnFapaiFinished faPaiDelegate;
 
 	/// <summary>
-	/// Replaced by RoateToFace(Card). SetCard reads it halfway through the flip, so it must be set
-	/// before the flip reaches 90 degrees.
+	/// Replaced by RoateToFace(Card). SetCard reads it when the face comes into view, or at once if
+	/// a flip to the face is requested while the face is already in view, so it must be set before
+	/// the flip is started.
 	/// </summary>
 	private Card card;
 	private int idx;
@@ -58,14 +60,23 @@
 
 	public OnFinishTurned turnDelegate;
 	/// <summary>
-	/// True from the start of a flip until the second quarter turn completes. OnBtnCallBack ignores
-	/// clicks during that time.
+	/// True from the start of a flip until the card comes to rest, even if it changes direction on
+	/// the way. OnBtnCallBack ignores clicks during that time.
 	/// </summary>
 	private bool bTurning;
 
+	/// <summary>
+	/// The side the running flip ends on. It may change while the card is turning.
+	/// </summary>
 	private ERotateType curRotateType;
 	/// <summary>
-	/// Length of each quarter turn, so a full flip takes 0.4 seconds.
+	/// How far the card is turned: 0 is back up, 90 is edge-on and 180 is face up. Only meaningful
+	/// while bTurning is true, because StartFlip sets it again for a card at rest.
+	/// </summary>
+	private float turnAngle;
+	/// <summary>
+	/// Length of each quarter turn, so a full flip takes 0.4 seconds. A flip that is turned around
+	/// halfway moves at the same speed and takes as long as the way back needs.
 	/// </summary>
 	private float rotate_90_time = 0.2f;
 
@@ -91,8 +102,9 @@
 	
 	
 	/// <summary>
-	/// Fills the face with the icon, quality frame and coloured name, and is called from
-	/// Roate90To180 while the face is still edge-on. Common cards hide the element and equip marks.
+	/// Fills the face with the icon, quality frame and coloured name. Update calls it when the face
+	/// comes into view, and StartFlip calls it when a flip to the face is requested with the face
+	/// already in view. Common cards hide the element and equip marks.
 	/// Other cards show the element mark, and show the equip mark only when HoldState is UNHOLD.
 	/// </summary>
 	private void SetCard()
@@ -146,7 +158,8 @@
 
 	/// <summary>
 	/// Reveals a new card: shows tongling, hides the badge, replaces the card and refreshes its
-	/// count, then starts the flip to the face with sound.
+	/// count, then starts the flip to the face with sound. If the card is already turning, it goes
+	/// on to the face from its current angle and still ends up showing the new card.
 	/// </summary>
 	public void RoateToFace(Card card)
 	{
@@ -193,86 +206,109 @@
 	public void RoateToFace()
 	{
 		AudioManager.PlayAudioByKey("UICLIPS_PAI_ZIDONG");
-		curRotateType = ERotateType.EN_ROTATE_TYPE_FACE;
-		Roate0_To_90();
+		StartFlip(ERotateType.EN_ROTATE_TYPE_FACE);
 	}
 
 	public void RoateToBack()
 	{
-		curRotateType= ERotateType.EN_ROTATE_TYPE_BACK;
-		Roate0_To_90();
-	}
-
-	/// <summary>
-	/// First quarter turn. A flip to the face shows the back and rotates it to 90 degrees; a flip
-	/// to the back does the same with the face. In both cases iTween then calls Roate90To180 by
-	/// name on this object.
-	/// </summary>
-	private void Roate0_To_90()
-	{
-		bTurning = true;
-		if(curRotateType == ERotateType.EN_ROTATE_TYPE_FACE)
-		{
-			TestSacrifice.info("正面旋转到90");
-			NGUITools.SetActive(go_cardFace,false);
-			NGUITools.SetActive(go_cardBack,true);
-		
-			//旋转到90度
-
-			iTween.RotateTo( go_cardBack, iTween.Hash( "rotation",new Vector3(0f,90f,0f),"time",rotate_90_time,"easetype",iTween.EaseType.linear
-			                                          ,"oncompletetarget",this.gameObject,"oncomplete","Roate90To180") );
-
+		StartFlip(ERotateType.EN_ROTATE_TYPE_BACK);
+	}
+
+	/// <summary>
+	/// Starts a flip, or turns the running one towards the given side. A card at rest begins with
+	/// the opposite side flat in view. A card that is already turning keeps its angle, so nothing
+	/// jumps on screen.
+	/// </summary>
+	private void StartFlip(ERotateType rotateType)
+	{
+		bool bToFace = rotateType == ERotateType.EN_ROTATE_TYPE_FACE;
+		curRotateType = rotateType;
+
+		if(!bTurning)
+		{
+			TestSacrifice.info(bToFace ? "正面旋转到90" : "反面旋转到90");
+			turnAngle = bToFace ? 0f : 180f;
+			bTurning = true;
+		}
+
+		ShowSideInView();
+		ApplyTurnAngle();
+
+		// The face will not pass the edge any more, so Update would not fill it.
+		if(bToFace && IsFaceInView())
+		{
+			SetCard();
+		}
+	}
+
+	private bool IsFaceInView()
+	{
+		return turnAngle >= 90f;
+	}
+
+	private void ShowSideInView()
+	{
+		bool bFace = IsFaceInView();
+		NGUITools.SetActive(go_cardFace,bFace);
+		NGUITools.SetActive(go_cardBack,!bFace);
+	}
+
+	/// <summary>
+	/// Rotates the side in view. Both sides lie flat at 0 and are edge-on at 90 degrees, so the
+	/// face is measured back from 180.
+	/// </summary>
+	private void ApplyTurnAngle()
+	{
+		if(IsFaceInView())
+		{
+			go_cardFace.transform.localEulerAngles = new Vector3(0f,180f - turnAngle,0f);
 		}
 		else
 		{
-			TestSacrifice.info("反面旋转到90");
-			NGUITools.SetActive(go_cardFace,true);
-			NGUITools.SetActive(go_cardBack,false);
-
-			iTween.RotateTo( go_cardFace, iTween.Hash( "rotation",new Vector3(0f,90f,0f),"time",rotate_90_time,"easetype",iTween.EaseType.linear
-			                                          ,"oncompletetarget",this.gameObject,"oncomplete","Roate90To180") );
-
-		}
-
-	}
-
-	/// <summary>
-	/// Second quarter turn. It hides the side that reached 90 degrees, shows the other side already
-	/// set to 90 degrees so the swap happens edge-on, and rotates that side back to 0. The face is
-	/// filled by SetCard here, just before it becomes visible.
-	/// </summary>
-	private void Roate90To180()
-	{
-		if(curRotateType == ERotateType.EN_ROTATE_TYPE_FACE)
-		{
-			TestSacrifice.info("正面旋转到180");
-			NGUITools.SetActive(go_cardFace,true);
-			go_cardFace.transform.localEulerAngles = new Vector3(0,90,0);
-			NGUITools.SetActive(go_cardBack,false);
-			
-			SetCard();
-
-			iTween.RotateTo( go_cardFace, iTween.Hash( "rotation",new Vector3(0f,0f,0f),"time",rotate_90_time,"easetype",iTween.EaseType.linear
-			                                          ,"oncompletetarget",this.gameObject,"oncomplete","OnFinishTurnedCallBack") );
-			
-		}
-		else
-		{
-			TestSacrifice.info("反面旋转到180");
-
-			NGUITools.SetActive(go_cardFace,false);
-			NGUITools.SetActive(go_cardBack,true);
-			go_cardBack.transform.localEulerAngles = new Vector3(0,90,0);
-			
-			iTween.RotateTo( go_cardBack, iTween.Hash( "rotation",new Vector3(0f,0f,0f),"time",rotate_90_time,"easetype",iTween.EaseType.linear
-			                                          ,"oncompletetarget",this.gameObject,"oncomplete","OnFinishTurnedCallBack") );
-			
-		}
-
-	}
-
-	/// <summary>
-	/// Clears bTurning so clicks are accepted again, then notifies turnDelegate if one is set.
+			go_cardBack.transform.localEulerAngles = new Vector3(0f,turnAngle,0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves a running flip towards its side at constant speed. When the card passes 90 degrees the
+	/// sides are swapped, and the face is filled by SetCard just as it comes into view.
+	/// </summary>
+	private void Update()
+	{
+		if(!bTurning)
+		{
+			return;
+		}
+
+		float targetAngle = curRotateType == ERotateType.EN_ROTATE_TYPE_FACE ? 180f : 0f;
+		bool bFaceBefore = IsFaceInView();
+		turnAngle = Mathf.MoveTowards(turnAngle,targetAngle,90f / rotate_90_time * Time.deltaTime);
+
+		if(IsFaceInView() != bFaceBefore)
+		{
+			ShowSideInView();
+			if(bFaceBefore)
+			{
+				TestSacrifice.info("反面旋转到180");
+			}
+			else
+			{
+				TestSacrifice.info("正面旋转到180");
+				SetCard();
+			}
+		}
+		ApplyTurnAngle();
+
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if(turnAngle == targetAngle)
+		{
+			OnFinishTurnedCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Clears bTurning so clicks are accepted again, then notifies turnDelegate if one is set. It
+	/// runs once when the card comes to rest, however often the flip changed direction.
 	/// </summary>
 	private void OnFinishTurnedCallBack()
 	{
